Every move into the hall from outside plays the statue camera clip at its normal speed, and nothing the visitor does shortens it. Someone who has already seen it still has to sit through it each time. We want a setting on the hall camera that lets a tap or left click during the clip play the rest of it faster. The hall must then open exactly as it does after a full viewing, and the next entry must start at normal speed again. With the setting left at its default, entry must behave as it does today.

Entering the hall picks a clip by level through GetClip("statue_camera_" + HallLevel), plays it, sets m_isAnimStarted and switches the orbit controller off. From then on the only thing that moves matters along is Tick, which waits until the flag is set and IsAnimationPlaying is false, and then calls OnAnimationEnd. No input is looked at in that window. ChangeState has also turned raycasting off, as the header comment says, so a press during the clip normally reaches nothing at all.

The need is therefore a gap in Tick: while the clip runs there is no branch for it. The class already knows exactly when the clip is running, and its owner already calls Tick with a delta, so the feature can live here without asking anything new of callers.

The obvious way to skip is to stop the clip and call OnAnimationEnd at once. I don't like that, because the camera is zeroed under an animated parent, so its pose at the end comes from the clip. Stopping early would hand the orbit controller a camera somewhere halfway along the path. Jumping the clip to its last moment and sampling it by hand could work, but the result then depends on how each clip wraps at its end. Speeding the clip up avoids both: it still travels its own path, stops by itself, and the existing check in Tick notices and runs OnAnimationEnd as before.

For the setting I want one number rather than a switch plus a number. m_entrySkipSpeed multiplies the clip's speed, and 1 or less means a press does nothing. The default of 1 keeps today's behaviour for anyone who does not touch it. A value of 0 coming from the inspector is harmless too, since it counts as off and can never freeze the clip.

Take a clip six seconds long at speed 1, with a click one second in. Under the present lines the click is ignored and OnAnimationEnd runs after about six seconds. With the setting at 8, the remaining five seconds of clip play in 0.625 seconds, so the hall opens about 1.6 seconds after the start. With the setting at 1, the same click leaves the speed alone and the wait is again about six seconds.

What counts as a press should match how the class already starts trophy clicks: a touch that began this frame, or a left-button press when the last input was mouse and keyboard. I keep that rule in a small method of its own. Gamepad input does not hurry the clip. Picking a button for it would mean deciding a binding here, and that belongs with whoever owns the gamepad controls.

An AnimationState keeps its speed after the clip stops, so a hurried clip would start fast the next time it is played. I remember the speed it had before the press and put it back in OnAnimationEnd. I store the old value instead of assuming 1, so a clip that is deliberately set to another speed keeps it. StartTransit puts the speed back as well, before it looks up the new clip, because an entry could be started again before the previous one has been seen to finish, possibly for another level. Restoring first means the right state gets its own speed back.

A second press during the same clip must do nothing. Otherwise the multiplier would apply twice, and the remembered speed would become the already raised one, which would then never be undone. A flag covers both. On the frame where Tick finds the clip stopped, it finishes the entry and does not look for a press, so the two paths cannot run together. The hurrying press should not also select a trophy either: that press is over as a new press by the time the hall is inside, and clicks are tracked only from a press that begins.

One point still has to be checked in the scene. At a high multiplier the clip takes larger steps per frame, so I want to confirm that the camera comes to rest at the same place as after a normal viewing. Probably it does, but a moderate value is the sensible one to set first.

A test should pin down four things. With the default, a press leaves the state's speed unchanged. With 8, one press raises a speed of 1 to 8, and a second press leaves it at 8. After the clip stops, the state is InsideHall and the speed is back to 1. A new entry after a hurried one starts at speed 1. The header comment describes what Tick does each frame, so it has to mention the press too.

@@ -6,7 +6,8 @@
  * back. ChangeState only records the target state, turns raycasting off and raises
  * EventOnCameraTransit, and the camera moves when StartTransit runs. Tick, called each frame,
  * drives whichever camera controller the current state uses, updates pending clicks and notices
- * when the entry animation has finished.
+ * when the entry animation has finished. If the entry skip speed is above 1, a press during that
+ * animation plays the rest of it faster.
  */
 using System;
 using System.Collections.Generic;
@@ -195,6 +196,13 @@
     float m_clickLifeTime = 5f;
 
     /// <summary>
+    /// Multiplier applied to the entry clip's speed once the player presses during it. With 1 or
+    /// less a press does not affect the clip.
+    /// </summary>
+    [SerializeField]
+    float m_entrySkipSpeed = 1f;
+
+    /// <summary>
     /// Lighting values captured in Start so Hide can restore them.
     /// </summary>
     Color m_baseAmbientLight = new Color();
@@ -229,6 +237,14 @@
     /// OnAnimationEnd clears it, so that method runs once per clip.
     /// </summary>
     bool m_isAnimStarted;
+
+    /// <summary>
+    /// State of the entry clip played last. Its speed outlives the clip, so the value it had before
+    /// a press is kept in m_entryBaseSpeed and put back by RestoreEntrySpeed.
+    /// </summary>
+    AnimationState m_entryAnimState;
+    float m_entryBaseSpeed;
+    bool m_isEntryHurried;
 
     public bool IsAnimationPlaying
     {
@@ -317,7 +333,11 @@
                     m_camera.transform.localPosition = Vector3.zero;
                     m_camera.transform.localRotation = Quaternion.Euler(0, -90, 0);
 
+                    // An earlier entry may have been hurried and never seen to finish.
+                    RestoreEntrySpeed();
+
                     var animClip = m_cameraAnim.GetClip("statue_camera_" + HallLevel);
+                    m_entryAnimState = m_cameraAnim[animClip.name];
                     m_cameraAnim.Play(animClip.name);
                     m_isAnimStarted = true;
                     m_cameraController.SetActive(false);
@@ -360,6 +380,7 @@
     void OnAnimationEnd()
     {
         m_isAnimStarted = false;
+        RestoreEntrySpeed();
         m_currentState = HallOfFameController.CameraState.InsideHall;
         m_cameraController.SetCamera(false, false, true, true);
         m_cameraController.SetActive(true);
@@ -386,8 +407,52 @@
         if (m_isTickRaycast)
             TickRaycast(delta);
 
-        if (m_isAnimStarted && !IsAnimationPlaying)
-            OnAnimationEnd();
+        if (m_isAnimStarted)
+        {
+            if (IsAnimationPlaying)
+                TickEntryHurry();
+            else
+                OnAnimationEnd();
+        }
+    }
+
+    /// <summary>
+    /// Speeds up the running entry clip on the first press. The clip still plays to its own end, so
+    /// the camera follows its usual path and OnAnimationEnd runs as usual.
+    /// </summary>
+    void TickEntryHurry()
+    {
+        if (m_isEntryHurried || m_entrySkipSpeed <= 1f || !IsPressBegan())
+            return;
+
+        m_entryBaseSpeed = m_entryAnimState.speed;
+        m_entryAnimState.speed = m_entryBaseSpeed * m_entrySkipSpeed;
+        m_isEntryHurried = true;
+    }
+
+    void RestoreEntrySpeed()
+    {
+        if (!m_isEntryHurried)
+            return;
+
+        m_entryAnimState.speed = m_entryBaseSpeed;
+        m_isEntryHurried = false;
+    }
+
+    /// <summary>
+    /// Same rule as for new clickers: a touch that began this frame, or a left-button press when
+    /// the last input was mouse and keyboard.
+    /// </summary>
+    bool IsPressBegan()
+    {
+        foreach (var touch in Input.touches)
+        {
+            if (touch.phase == TouchPhase.Began)
+                return true;
+        }
+
+        return SingletonGameObject<CursorController>.Instance.LastInputType == CursorController.InputType.MouseKeyboard &&
+            Input.GetMouseButtonDown(0);
     }
 
     /// <summary>
